Several bound values on the result and settings screens go stale. After a measurement, the pulse pressure, the bracketed comparison strings (systolic, diastolic, pulse, pulse pressure, vascular age) and the user name and birthday parts keep whatever they showed first. Switching the patient ID refreshes only a handful of identity fields, even though the age-gated comparison values depend on the ID. Toggling a list-column or deletion setting leaves its paired inverse checkbox and the column width unchanged until the next measurement. Every displayed value should update as soon as the data it depends on changes.

This view model is the binding source for the measurement screens. A WPF view reads a property once when it binds, and reads it again only when the source raises PropertyChanged for that exact name. Any property whose value can change but whose name is never raised stays frozen on screen at its first value. So the real question is which names go unraised when their inputs change.

ResultPropertyChange is the refresh after a measurement. It raises a long list that includes SystolicBloodPressureString, DiastolicPressureString, PulsePressureString and VascularAgeString. It never raises PulseString, PulsePressure, PulsePressurePrev, or the PrevString forms for systolic, diastolic, pulse, pulse pressure and vascular age. It also never raises GetUserName, BirthdayYear, BirthdayMonth or BirthdayDay. All of these getters read curr_DataView or curr_ID and produce different text once new data arrives.

Take a reading of 120 over 80. PulsePressure is 120 minus 80, which is 40, and PulsePressureString turns that into "40". A label bound to PulsePressureString is refreshed, because that name is in the list. A label bound to PulsePressure itself, or to PulsePressurePrevString in the comparison column, keeps its first value. Before any measurement that value is 0 or "-", and it stays there.

The print paths probably do not hit this problem. The printing code reads properties such as DiastolicPressurePrevString and GetUserName directly when it draws, so it always gets current values. The gap is specific to on-screen bindings, which is why it can go unnoticed: the printout is right while the screen beside it is wrong.

The ID_Data setter has a related gap. It raises GetNO, GetID, GetSex, GetAge and GetBirthday, and its comment says measurement-dependent names wait for ResultPropertyChange. That reasoning does not hold for several properties. GetUserName, BirthdayYear, BirthdayMonth and BirthdayDay read curr_ID alone. GetAgeString derives from GetAge, which the setter already considers ID-dependent. And every comparison property returns 0 or "-" while GetAge is 0, so each of them also depends on the ID. That covers SystolicBloodPressurePrev, AviPrevString, InspectionTimePrev and the rest.

Here is a concrete case. With a guest ID, where both AssignedServerNo and UserPrimaryKey are 0, GetUserName returns "-". If a registered ID is then set through SetID_Data, GetID is raised and shows the hex pair. GetUserName is not raised, so the name field keeps showing "-". The same happens in reverse with Clear, which also goes through the setter: the previous patient's name and birthday parts stay on screen after the reset.

The settings properties show the third form of the gap. DataHistoryDeletionVisible and IdDeletionVisible are inverse views of DataHistoryDeletionEnable and IdDeletionEnable, and ID_ListBirthdayNotDispWidth and ID_ListNameNotDispWidth derive from ID_ListBirthdayNotDisp and ID_ListNameNotDisp. None of their setters raises anything, and the width getter's own comment admits that bound views only see a change through ResultPropertyChange. Suppose a user ticks the option that hides birthdays. The setting becomes true and the width getter would now return 0, but the grid column stays at 150 until a measurement completes. Likewise, ticking IdDeletionEnable leaves a checkbox bound to IdDeletionVisible showing its old state, although the stored flag is now the opposite.

I want to fix each gap at the place where the data actually changes, not by pushing everything through ResultPropertyChange. One alternative would be to call ResultPropertyChange from the ID_Data setter and from every settings setter. That would re-raise more than sixty names on every checkbox click, including RealTime and the brush properties. Each brush read allocates a new SolidColorBrush, so that would be wasteful, and it would also blur what each change really affects. Raising only the dependent names keeps each notification tied to its cause.

ResultPropertyChange still needs the missing measurement names, because that is where the measurement values change. I will append them after ID_ListNameNotDispWidth as one block rather than scattering them through the existing list. The current order then stays exactly as it is. I also include GetUserName and the three birthday parts there. The existing list already re-raises the five identity names, and re-raising these alongside them keeps the full refresh complete. A repeated notification only makes a binding read again, which the existing comment already accepts. One side effect is that an exception from a handler still skips every later name, so the new block is skipped in that case too. That is the same behaviour the list already has.

In the ID_Data setter I add GetUserName, GetAgeString and the three birthday parts next to the identity names. Then I add every age-gated comparison name, each numeric Prev with its PrevString partner, plus AviPrev, AviPrevString, ApiPrev, ApiPrevString and InspectionTimePrev. The setter's comment currently claims the opposite policy, so it has to be rewritten. This costs nothing at construction time. Clear runs after curr_DataView exists, so the getters are safe if anything does happen to read them then.

In each settings setter I raise the property's own name and its dependent name, and only after the value has been written. A setter that returns early because curr_DeviceSetting is null raises nothing, which is correct because nothing changed. Both members of each pair raise both names, because a view may bind to either one. Raising the property's own name inside its setter is normal for INotifyPropertyChanged. WPF handles a notification for the property it is currently writing without looping. I also correct the width getter comment so it no longer says that only ResultPropertyChange updates the column.

I am leaving alone the name setters (HospitalName, DepartmentName, DoctorName), the password properties and the other flags. Nothing on screen derives from them except the control bound to them, and that control already holds the value it just wrote. Adding notifications there would not fix a real staleness problem. The waveform lists and SoftWareVersion also stay as they are.

No existing result changes. Every getter returns what it returned before, and callers that read properties directly see no difference. The only observable change is that more PropertyChanged events arrive. A test should attach a handler and record the names it receives. After setting ID_Data, the recorded names should include GetUserName, BirthdayDay, GetAgeString and ApiPrevString. Setting IdDeletionEnable to true should produce both IdDeletionEnable and IdDeletionVisible, with IdDeletionVisible then reading false. Setting ID_ListNameNotDisp should produce ID_ListNameNotDispWidth, which should then read 0. ResultPropertyChange should now produce PulsePressure and VascularAgePrevString.

@@ -312,6 +312,21 @@
 				OnPropertyChanged("ID_ListNameNotDisp");
 				OnPropertyChanged("ID_ListBirthdayNotDispWidth");
 				OnPropertyChanged("ID_ListNameNotDispWidth");
+
+				// Names that read the same ID and measurement data but are not raised above; they
+				// would otherwise keep the value a view read first.
+				OnPropertyChanged("GetUserName");
+				OnPropertyChanged("BirthdayYear");
+				OnPropertyChanged("BirthdayMonth");
+				OnPropertyChanged("BirthdayDay");
+				OnPropertyChanged("PulseString");
+				OnPropertyChanged("PulsePressure");
+				OnPropertyChanged("SystolicBloodPressurePrevString");
+				OnPropertyChanged("DiastolicPressurePrevString");
+				OnPropertyChanged("PulsePrevString");
+				OnPropertyChanged("PulsePressurePrev");
+				OnPropertyChanged("PulsePressurePrevString");
+				OnPropertyChanged("VascularAgePrevString");
 			}
 			catch { }
 		}
@@ -382,14 +397,34 @@
 			}
 			set
 			{
-				// Only the five identity names are raised here; measurement-dependent names such
-				// as GetAgeString wait for ResultPropertyChange.
+				// Every name that reads curr_ID is raised here, including GetAgeString and the
+				// comparison values, since those are hidden while GetAge is 0 and so follow the ID.
 				curr_ID = value;
 				OnPropertyChanged("GetNO");
 				OnPropertyChanged("GetID");
+				OnPropertyChanged("GetUserName");
 				OnPropertyChanged("GetSex");
 				OnPropertyChanged("GetAge");
+				OnPropertyChanged("GetAgeString");
 				OnPropertyChanged("GetBirthday");
+				OnPropertyChanged("BirthdayYear");
+				OnPropertyChanged("BirthdayMonth");
+				OnPropertyChanged("BirthdayDay");
+				OnPropertyChanged("SystolicBloodPressurePrev");
+				OnPropertyChanged("SystolicBloodPressurePrevString");
+				OnPropertyChanged("DiastolicPressurePrev");
+				OnPropertyChanged("DiastolicPressurePrevString");
+				OnPropertyChanged("PulsePrev");
+				OnPropertyChanged("PulsePrevString");
+				OnPropertyChanged("PulsePressurePrev");
+				OnPropertyChanged("PulsePressurePrevString");
+				OnPropertyChanged("VascularAgePrev");
+				OnPropertyChanged("VascularAgePrevString");
+				OnPropertyChanged("AviPrev");
+				OnPropertyChanged("AviPrevString");
+				OnPropertyChanged("ApiPrev");
+				OnPropertyChanged("ApiPrevString");
+				OnPropertyChanged("InspectionTimePrev");
 			}
 		}
 		[XmlIgnore]
@@ -1278,6 +1313,9 @@
 					return;
 				}
 				curr_DeviceSetting.ID_ListBirthdayNotDisp = value;
+				// The birthday column width follows this flag.
+				OnPropertyChanged("ID_ListBirthdayNotDisp");
+				OnPropertyChanged("ID_ListBirthdayNotDispWidth");
 			}
 		}
 
@@ -1299,6 +1337,9 @@
 					return;
 				}
 				curr_DeviceSetting.DataHistoryDeletionEnable = value;
+				// Both views of the flag change together.
+				OnPropertyChanged("DataHistoryDeletionEnable");
+				OnPropertyChanged("DataHistoryDeletionVisible");
 			}
 		}
 
@@ -1322,6 +1363,8 @@
 					return;
 				}
 				curr_DeviceSetting.DataHistoryDeletionEnable = !value;
+				OnPropertyChanged("DataHistoryDeletionEnable");
+				OnPropertyChanged("DataHistoryDeletionVisible");
 			}
 		}
 
@@ -1343,6 +1386,9 @@
 					return;
 				}
 				curr_DeviceSetting.IdDeletionEnable = value;
+				// Both views of the flag change together.
+				OnPropertyChanged("IdDeletionEnable");
+				OnPropertyChanged("IdDeletionVisible");
 			}
 		}
 
@@ -1365,6 +1411,8 @@
 					return;
 				}
 				curr_DeviceSetting.IdDeletionEnable = !value;
+				OnPropertyChanged("IdDeletionEnable");
+				OnPropertyChanged("IdDeletionVisible");
 			}
 		}
 
@@ -1466,6 +1514,9 @@
 					return;
 				}
 				curr_DeviceSetting.ID_ListNameNotDisp = value;
+				// The name column width follows this flag.
+				OnPropertyChanged("ID_ListNameNotDisp");
+				OnPropertyChanged("ID_ListNameNotDispWidth");
 			}
 		}
 		[XmlIgnore]
@@ -1474,8 +1525,8 @@
 			get
 			{
 				// A width of 0 hides the birthday column when the setting asks for it, and with no
-				// settings the column keeps its 150 width. There is no setter, so bound views only
-				// see a change through ResultPropertyChange.
+				// settings the column keeps its 150 width. There is no setter; the
+				// ID_ListBirthdayNotDisp setter and ResultPropertyChange raise this name.
 				if (curr_DeviceSetting == null)
 				{
 					return 150;
